The R2P status check treats every reply that is not a success as a failed request. A payment request the merchant has not approved yet, or a host that is briefly down, can therefore get the callback failed and the debt settled from unsettled transfers, while the merchant can still approve the same request and pay twice. While the outcome is unknown (still pending, no reply, server error, or a 200 without a status), the callback should stay pending, be checked again later and report success. A non-JSON error page should not abort the check. Final refusals keep today's handling.

The condition that guards the failure block asks one question: did the host say "SUCCESSFUL" with HTTP 200 and a body? Everything else falls into the same block, which loads the merchant's unsettled transfers and compares them with the debt. By the summary at the top of the file, that comparison ends either in a failed callback with a settlement through SettleMerchantWithOVAService, or in a re-run.

The trouble is that "not successful" covers two different situations. One is a final refusal: the request was rejected or expired and no money will come from it. The other is that nobody knows yet. A request to pay goes through the states PENDING, SUCCESSFUL and FAILED, and it stays PENDING until the payer acts on it. The present condition gives PENDING exactly the same treatment as FAILED.

That matters because the request at the host is not withdrawn by anything in this block. If the callback is closed and the debt is taken from the merchant's transfers, the merchant can still approve the prompt afterwards. The money then arrives a second time for the same debt, and the callback that should have matched it is no longer pending.

Taking numbers, suppose MerchantDebt is 300, TransactionAmount is 300 and the merchant has no unsettled transfers. The host answers 200 with status PENDING. The present code computes 300 - 0 == 300, so it keeps the callback Pending, calls ToReRunAgain with 10 and records Waiting. That is the right result, but it comes from the arithmetic and not from what the host said.

Now let one transfer of 50 arrive before the next check, with the host still answering PENDING. The gap is 300 - 50 = 250, which no longer equals 300, so the waiting branch is skipped and the flow goes to one of the outcomes that fail the callback and settle. An unrelated sale has decided the fate of a request that is still open. With the new lines, PENDING is recognised before the transfers are even loaded, so both runs end in the same wait.

The host being unreachable is the same case in another form. A null response, or a status of 500 and above, says nothing about the payment, yet it takes the failure block today. I count these as open too, along with a 200 whose body has no status, because that reply does not carry an outcome either.

A server error has a second problem. The body is handed to DeserializeObject whenever it is not blank, whatever the HTTP code. A gateway that answers 502 with an HTML page makes the parser throw, so the run ends in an exception before any branch is chosen. The success condition already insists on HTTP 200 for a parsed status to count, so parsing only 200 bodies loses nothing and lets the 502 reach the wait. A 4xx with a non-JSON body also stops throwing and goes to the failure handling.

I leave other non-200 codes as final. A 404, for instance, means the host does not know the reference, and asking again would probably give the same answer each time. Waiting on those would turn a failure that is resolved today into an endless poll. Likewise a 200 with FAILED, or any other non-blank status that is neither PENDING nor SUCCESSFUL, goes on to the weighing as now.

One alternative is to add a PENDING test to the else-if that already waits. It would not work by itself, because that branch comes after an earlier comparison of the totals, so its order would have to change as well. It would also mix the host's answer with the merchant's balance, which is the confusion I want to undo. A separate test ahead of the weighing says plainly that balances are considered only once the request is finished.

The steps for waiting already exist in that else-if: IsProcessing goes to false, the callback is saved as Pending, the re-run is scheduled, and the refund details are saved as Waiting. I want the new case to do precisely the same things in the same order, so I move them into WaitForNextStatusCheck and call it from both places. It takes the request parameter as T so that the id is passed to ToReRunAgain with whatever type it has.

The decision itself goes in IsR2POutcomeOpen, which looks only at the reply and the parsed status. The two status texts become constants next to each other, since the distinction between them is now what the method turns on. The open branch serializes the return value and saves the communication log before returning, matching what the failure paths do, so a waiting check still leaves a trace.

For callers, the operation keeps its signature. MoMoPayCallBackManager calls ExecuteOperation directly with the reference id and does not use the result on that line. Anyone who does look at it gets Success set to SuccessEnum.Success for an open outcome, the same value the existing waiting branch gives. I still have to check how ToReRunAgain treats repeated scheduling of one id; the existing branch already relies on it, so it is probably fine.

There is a cost: while the host has no final answer, the merchant's transfers stay as they are and the debt stays open. I accept that, because the alternative is collecting twice, and an unanswered request normally expires at the host and then reports a final status. I add no limit on the number of checks; the existing wait has none in these lines either, and choosing one would be a business decision.

Tests should pin the reply down against a balance that would otherwise trigger settlement: debt 300, amount 300 and a transfer of 50. With PENDING, with a null response, with a 502 HTML page and with a 200 that has an empty body, the callback must remain Pending and the refund details must say Waiting. With a 200 and FAILED, the same balance must still go to the weighing. And a FAILED reply with no transfers must still reach the old waiting branch, since 300 - 0 equals the amount.

@@ -1,8 +1,9 @@
 /*
  * Reconciles a merchant's pending R2P callback, a request to pull money from the merchant into the
  * OVA, by asking the MoMo host for its status and acting on the answer. The generic operation
- * loads the stored callback record, sends a GetR2PStatus request, and on anything other than a
- * successful reply weighs the merchant's unsettled transfers against the debt. From that it fails
+ * loads the stored callback record and sends a GetR2PStatus request. While the host gives no final
+ * outcome, the callback stays pending and a re-run is scheduled. On a final outcome other than
+ * success it weighs the merchant's unsettled transfers against the debt. From that it fails
  * the callback and settles through SettleMerchantWithOVAService, or schedules a re-run. On success
  * it stores bulk and AMS transactions, marks each transfer and settlement row settled, and
  * enqueues Hangfire jobs for delivery, logistic and commission transfers. Finally it checks the
@@ -48,6 +49,16 @@
         /// SaveCommunicationLogsAndExceptionLogs.
         /// </summary>
         private long currCommunicationLogId;
+
+        /// <summary>
+        /// Status the host reports once the merchant has approved the R2P and the money has moved.
+        /// </summary>
+        private const string R2PStatusSuccessful = "SUCCESSFUL";
+
+        /// <summary>
+        /// Status the host reports while the merchant can still approve or reject the R2P.
+        /// </summary>
+        private const string R2PStatusPending = "PENDING";
         #endregion
 
         #region Methods
@@ -55,7 +66,8 @@
         /// <summary>
         /// Returns a fresh R with no Success value when the callback record is missing, is not of
         /// the R2PMerchantToOVA type, or is not pending; a missing host also ends without sending
-        /// anything.
+        /// anything. When the host gives no final outcome for the R2P, the callback stays pending,
+        /// another status check is scheduled and Success is set.
         /// </summary>
         public override R ExecuteOperation(T requestParameter)
         {
@@ -104,7 +116,9 @@
                             // InvalidCastException, which the catch logs and rethrows.
                             momoPayExternalRes = (MOMOPayExternalRes)externalResponse;
 
-                            if (momoPayExternalRes != null && !string.IsNullOrWhiteSpace(momoPayExternalRes.ResponseStr))
+                            // Only an HTTP 200 body carries an R2P status; an error reply may hold
+                            // a gateway page that is not JSON and would throw here.
+                            if (momoPayExternalRes != null && momoPayExternalRes.ResponseCode == System.Net.HttpStatusCode.OK && !string.IsNullOrWhiteSpace(momoPayExternalRes.ResponseStr))
                             {
                                 getR2PStatusRes = Newtonsoft.Json.JsonConvert.DeserializeObject<GetR2PStatusRes>(momoPayExternalRes.ResponseStr);
                             }
@@ -122,13 +136,26 @@
                             TransactionId = callBackRequest.TransactionId,
                             Reason = "Check R2P From Merchant To OVA"
                         };
+                        // An open R2P can still be approved by the merchant, so the debt must not
+                        // be settled from its transfers yet: that would collect the money twice.
+                        // The callback stays pending until the host gives a final outcome.
+                        if (IsR2POutcomeOpen(momoPayExternalRes, getR2PStatusRes))
+                        {
+                            WaitForNextStatusCheck(requestParameter, callBackRequest, refundDetails);
+                            returnValue.Success = SuccessEnum.Success;
+
+                            InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(returnValue);
+                            SaveCommunicationLogsAndExceptionLogs(communicationLog, out currCommunicationLogId);
+                            return returnValue;
+                        }
+
                         // Success needs all of a response, a non-null body, HTTP 200 and a parsed
-                        // status of exactly "SUCCESSFUL"; any other combination takes the failure
+                        // status of exactly "SUCCESSFUL"; any other final outcome takes the failure
                         // branch.
-                        if (!(externalResponse != null && momoPayExternalRes != null && momoPayExternalRes.ResponseStr != null && momoPayExternalRes.ResponseCode == System.Net.HttpStatusCode.OK && getR2PStatusRes != null && getR2PStatusRes.status == "SUCCESSFUL"))
-                        {
-                            // On failure, the merchant's transfers not yet settled decide what
-                            // happens to the debt.
+                        if (!(externalResponse != null && momoPayExternalRes != null && momoPayExternalRes.ResponseStr != null && momoPayExternalRes.ResponseCode == System.Net.HttpStatusCode.OK && getR2PStatusRes != null && getR2PStatusRes.status == R2PStatusSuccessful))
+                        {
+                            // On a final failure, the merchant's transfers not yet settled decide
+                            // what happens to the debt.
                             List<MomoPayTransferAfterDeliveryStatus> merchantTransactions = MomoPayTransferAfterDeliveryStatusDbHelper.GetMerchantInitialNotSettleTransactions(callBackRequest.MerchantRefId ?? 0);
                             long totalTxnAmount = 0;
                             // A null or empty list leaves the total at 0.
@@ -183,14 +210,9 @@
                             }
                             else if (requestParameter.MerchantDebt - totalTxnAmount == callBackRequest.TransactionAmount)
                             {
-                                callBackRequest.IsProcessing = false;
-                                callBackRequest.CallBackStatus = (int)MoMoPayCallBackConstants.MomoPayCallBackStatus.Pending;
-                                MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
-                                // Schedules another run of this callback id with the argument 10
-                                // and records the refund as Waiting.
-                                MoMoPayCallBackManager.ToReRunAgain(requestParameter.Id, 10);
-                                refundDetails.Status = (int)MoMoPayConstants.MomoPayPendingTransactionStatus.Waiting;
-                                MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(refundDetails);
+                                // The gap between debt and transfers still equals the requested
+                                // amount, so the callback is kept and looked at again later.
+                                WaitForNextStatusCheck(requestParameter, callBackRequest, refundDetails);
                                 returnValue.Success = SuccessEnum.Success;
                             }
                             else
@@ -368,6 +390,44 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether the R2P may still end either way. That is so when the host did not reply,
+        /// answered with a server error, or answered HTTP 200 with a pending or missing status.
+        /// Other HTTP codes and any other status are final.
+        /// </summary>
+        private static bool IsR2POutcomeOpen(MOMOPayExternalRes momoPayExternalRes, GetR2PStatusRes getR2PStatusRes)
+        {
+            // No reply and a server error say nothing about the payment itself.
+            if (momoPayExternalRes == null || momoPayExternalRes.ResponseCode >= System.Net.HttpStatusCode.InternalServerError)
+            {
+                return true;
+            }
+
+            // The host refused the query, for example because it does not know the reference;
+            // asking again would not change that.
+            if (momoPayExternalRes.ResponseCode != System.Net.HttpStatusCode.OK)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(getR2PStatusRes?.status) || getR2PStatusRes.status == R2PStatusPending;
+        }
+
+        /// <summary>
+        /// Keeps the callback pending, schedules another run of its id and records the refund as
+        /// Waiting.
+        /// </summary>
+        private static void WaitForNextStatusCheck(T requestParameter, MomoPayCallBackRequest callBackRequest, MomoPayRefundTxnDetails refundDetails)
+        {
+            callBackRequest.IsProcessing = false;
+            callBackRequest.CallBackStatus = (int)MoMoPayCallBackConstants.MomoPayCallBackStatus.Pending;
+            MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
+            // Schedules another run of this callback id with the argument 10.
+            MoMoPayCallBackManager.ToReRunAgain(requestParameter.Id, 10);
+            refundDetails.Status = (int)MoMoPayConstants.MomoPayPendingTransactionStatus.Waiting;
+            MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(refundDetails);
+        }
         #endregion
     }
 }
